When a contact attempt is inserted or updated, the entry stamp sent with it is always the moment the parameter list is built. A caller holding an attempt that was noted earlier, or resending one after a delay, cannot say when it was actually entered, so the record carries a misleading time. Let callers of the insert and update builders optionally supply the entry time. A time marked as UTC should be sent as local time, because that stamp is local today. Calls that give no time must keep stamping the current moment, with entry order and count unchanged.

Both builders that write contact attempts finish their fixed entries with DateTime.Now run through ConvertToFilemanDateTime. The summary on the insert builder says as much: the stamp is local time, taken when the list is built. The attempt's own time is a separate entry from ContactAttemptDateTime, so two times travel with each attempt: when the contact happened and when it was entered. The caller controls the first through the model and has no say at all over the second.

That is fine when the list is built the instant a user saves. It goes wrong as soon as there is a gap. If an attempt is noted at one time and its parameters are built later, or built again for a second try, the entry stamp records the later building and the earlier moment is lost. The cause is simply that the clock is read inside the list initialiser, where nothing outside can reach it.

The smallest thing that meets the need is to let the entry time arrive as an argument. I want an overload of each builder taking a DateTime, with the existing two-argument methods passing DateTime.Now to it. An optional nullable parameter would be shorter, but it alters the signature of methods that other files may already use, for instance as delegates. Separate overloads leave the existing signatures exactly as they are and need no null meaning "now".

I also consider putting the entry time on ContactAttempt, next to ContactAttemptDateTime. That would spread the change into a model class and raise the question of what an unset value means for every attempt already being created. The stamp belongs to the request being sent more than to the attempt itself, so a method argument is the better home. Nor would it be right to reuse ContactAttemptDateTime as the stamp, since that would merge two facts the lists deliberately send apart.

Once a caller can pass the time, its Kind begins to matter. DateTime.Now is always local, so the present code never meets the question. A supplied value may well be UTC, and sending it unconverted would put a shifted time in a field that has always held local time. So a value whose Kind is Utc has to become local before formatting. I cannot call ToLocalTime on everything, though: it treats an Unspecified value as UTC and would move a time typed or parsed as local. Only values explicitly marked Utc are converted, and the others pass through untouched.

That rule must be identical for insert and update, so it goes in one private helper that formats the stamp, beside the attempt type translation both builders already share. Each list then calls the helper where it now reads the clock. The position does not move: the stamp remains the last of the nine fixed insert entries, ahead of the IEN that some request types append as a tenth, and remains the last of the five update entries. The server reads by position, so this is the part I am most careful about.

Take an update for contact file IEN 42, with a call made at 10:00 on 4 March 2024, entered at 10:20, whose list is only built at 15:45. Today the first entry is "42" and the fifth is the converted form of 15:45, whatever the caller knows. With the new overload and 10:20 passed in, the first four entries are the same and the fifth is the converted form of 10:20. The two-argument call at 15:45 still gives 15:45.

For the UTC case, suppose the workstation is five hours behind UTC and the caller passes 15:20 on that day marked as Utc. The helper turns it into 10:20 and formats that. The same 15:20 with Kind Unspecified is sent as 15:20, because it is taken to be local already. The current moment passed by the two-argument forms has Kind Local, so it skips the conversion and comes out as it does now.

I leave the supplied time otherwise unchecked. An entry time earlier than the attempt, or in the future, is suspicious, but the present builders compare nothing of the sort and workstation clocks can disagree, so refusing such values here would be a new policy. The update overload still throws when the request has no PatientContact, since it reads the contact file IEN just as before, and its summary should say so.

Tests should pin the ninth insert entry and the fifth update entry against a fixed local time passed through ConvertToFilemanDateTime, which is now possible without racing the clock. They should also cover a Utc value and an Unspecified one, ideally on a machine whose zone is not UTC, because otherwise the conversion shows no difference. Finally, one check that the two-argument and three-argument forms agree on every entry but the stamp guards the order and count.

@@ -95,6 +95,21 @@
         /// </summary>
         public static List<string> CreateInsertRequestParams(AppointmentRequest appointmentRequest, ContactAttempt newcontactAttempt)
         {
+            return CreateInsertRequestParams(appointmentRequest, newcontactAttempt, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the same insert list, but stamps it with the given entry time instead of the
+        /// current moment. Use it when the attempt was entered before the list is built.
+        /// </summary>
+        /// <param name="appointmentRequest">The request the attempt belongs to.</param>
+        /// <param name="newcontactAttempt">The attempt to insert.</param>
+        /// <param name="enteredAt">
+        /// When the attempt was entered. A UTC value is sent as local time; any other value is
+        /// taken to be local already.
+        /// </param>
+        public static List<string> CreateInsertRequestParams(AppointmentRequest appointmentRequest, ContactAttempt newcontactAttempt, DateTime enteredAt)
+        {
             // Order matters: the server reads these by position, and the type-specific IEN is
             // appended after them as the tenth entry.
             var parameters = new List<string>()
@@ -107,7 +122,7 @@
                 newcontactAttempt.ContactAttemptDateTime.ConvertToFilemanDateTime(),
                 _TranslateContactAttemptType(newcontactAttempt.ContactAttemptType),
                  newcontactAttempt.Comments,
-                DateTime.Now.ConvertToFilemanDateTime()
+                _FormatEntryStamp(enteredAt)
             };
 
             // Only the types listed here append a tenth entry. Any other type, including W2VA and
@@ -139,6 +154,21 @@
         /// </summary>
         public static List<string> CreateUpdateRequestParams(AppointmentRequest appointmentRequest, ContactAttempt newcontactAttempt)
         {
+            return CreateUpdateRequestParams(appointmentRequest, newcontactAttempt, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the same update list, but stamps it with the given entry time instead of the
+        /// current moment. It also throws if the request has no PatientContact.
+        /// </summary>
+        /// <param name="appointmentRequest">The request whose patient contact is updated.</param>
+        /// <param name="newcontactAttempt">The attempt to send.</param>
+        /// <param name="enteredAt">
+        /// When the attempt was entered. A UTC value is sent as local time; any other value is
+        /// taken to be local already.
+        /// </param>
+        public static List<string> CreateUpdateRequestParams(AppointmentRequest appointmentRequest, ContactAttempt newcontactAttempt, DateTime enteredAt)
+        {
             // These five entries repeat the attempt fields of the insert list, but are keyed by
             // the contact file IEN in place of the patient, clinic and request details.
             var parameters = new List<string>()
@@ -147,7 +177,7 @@
                 newcontactAttempt.ContactAttemptDateTime.ConvertToFilemanDateTime(),
                 _TranslateContactAttemptType(newcontactAttempt.ContactAttemptType),
                 newcontactAttempt.Comments,
-                DateTime.Now.ConvertToFilemanDateTime()
+                _FormatEntryStamp(enteredAt)
             };
 
             return parameters;
@@ -184,5 +214,20 @@
 
             return contactAttemptTypeCode;
         }
+
+        /// <summary>
+        /// Formats the entry stamp shared by the insert and update lists. The stamp is always
+        /// sent as local time.
+        /// </summary>
+        private static string _FormatEntryStamp(DateTime enteredAt)
+        {
+            // Only a value marked as UTC is converted. ToLocalTime would also shift a value of
+            // unspecified kind, which is taken here to be local already.
+            DateTime localEnteredAt = enteredAt.Kind == DateTimeKind.Utc
+                ? enteredAt.ToLocalTime()
+                : enteredAt;
+
+            return localEnteredAt.ConvertToFilemanDateTime();
+        }
     }
 }
